When the automation root does not offer the bench's MA-Port implementation, or offers it more than once, getting a register info in the platform tests fails with a bare LINQ message about a sequence. It names neither the product version that was sought nor what was offered. The failure should state the expected implementation, how it missed, and which implementations the root offered, so a broken bench setup can be diagnosed from the test output alone.

RegisterInfo takes AvailableMAPortImplementations from the new register info, walks it by index and picks the entry whose ProductName is SimulatedBench.Product and whose ProductVersion is that of the bench. The picking is done by Single with a predicate. That is the right strictness, because a test must never register against some other implementation, but when it fails, everything useful is already lost. The exception knows only that no element, or more than one, matched. The offered implementations were in hand a moment earlier, and they are what a maintainer needs to tell a missing manifest from a wrong version or a duplicate.

Take a bench built for "5.1" while the root offers the same product as "5.2" and "5.3". Today Single throws an InvalidOperationException saying in effect that the sequence contains no matching element. With the new lines the type is the same, but the message says that the implementation with version '5.1' is not offered, and then lists the '5.2' and '5.3' entries, each with its product name. If the root offers the "5.1" entry twice, today's text speaks of more than one matching element; the new one says the implementation is offered 2 times and lists both.

I keep the rule of exactly one match and only replace the way it is checked. The offered entries go into a list, the matches into a second one, and a match count other than one throws. Wrapping Single in a catch would be shorter, but it would also catch an InvalidOperationException raised while the items are being read, and it would have to read the collection again to describe it. Falling back to the first match or the nearest version would hide exactly the setup faults this host should expose. I also stay with InvalidOperationException, so anything that relies on the type sees no difference.

An empty collection deserves its own wording, since a list that ends after the colon looks like a formatting bug; it reads "none" instead. I put name and version in quotes, because a stray blank in a version would otherwise be invisible and is a plausible reason for a failed comparison. The message building goes into two small private helpers, so RegisterInfo stays readable and the expected and the offered implementations are written in the same form. The summary of RegisterInfo should mention the failure, too.

The tests build hosts for versions such as "4.1" and "5.3" and call RegisterInfo or Register on them. With one matching entry they get the same implementation assigned as before, so they need no change. A test of the new behaviour would need a root that offers no matching implementation; it should pin the exception type, the sought version and at least one offered version in the message. Whether the simulated bench can be brought into that state easily still has to be checked.

@@ -35,13 +35,23 @@
             return Root = new PlatformManagementRoot("XILAPI");
         }
 
-        /// <summary>A register info of the root for the bench's implementation.</summary>
+        /// <summary>
+        /// A register info of the root for the bench's implementation. Fails with a list of the offered
+        /// implementations if the root does not offer the bench's exactly once.
+        /// </summary>
         internal IPmXILAPIMAPortRegisterInfo RegisterInfo()
         {
             var info = (IPmXILAPIMAPortRegisterInfo)Root.CreatePlatformRegistrationInfo(PlatformType.XILAPIMAPort);
             var implementations = info.AvailableMAPortImplementations;
-            info.MAPortImplementation = Enumerable.Range(0, implementations.Count).Select(implementations.Item)
-                .Single(i => i.ProductName == SimulatedBench.Product && i.ProductVersion == Bench.ProductVersion);
+            var offered = Enumerable.Range(0, implementations.Count).Select(implementations.Item).ToList();
+            var matching = offered
+                .Where(i => i.ProductName == SimulatedBench.Product && i.ProductVersion == Bench.ProductVersion).ToList();
+            if (matching.Count != 1)
+            {
+                throw new InvalidOperationException(ImplementationMismatch(matching.Count,
+                    offered.Select(i => Described(i.ProductName, i.ProductVersion)).ToArray()));
+            }
+            info.MAPortImplementation = matching[0];
             return info;
         }
 
@@ -55,5 +65,16 @@
             services.UnregisterService(typeof(IWriteSettings).GUID);
             Bench.Dispose();
         }
+
+        private static string Described(string productName, string productVersion) => $"'{productName}' '{productVersion}'";
+
+        /// <summary>The message for a root that does not offer the bench's implementation exactly once.</summary>
+        private string ImplementationMismatch(int matches, string[] offered)
+        {
+            var expected = Described(SimulatedBench.Product, Bench.ProductVersion);
+            var problem = matches == 0 ? "is not offered" : $"is offered {matches} times";
+            var list = offered.Length == 0 ? "none" : string.Join(", ", offered);
+            return $"The bench's implementation {expected} {problem}. Offered implementations: {list}.";
+        }
     }
 }
